Rescaling colour channels costs more and reads worse than the arithmetic deserves. ApplyLightnessCurve builds several small arrays and sorts them on every call, only to scale three bytes, and the hue and saturation blends go through it, probably once per pixel. ComposeArgb spells out its scaling expression six times, so a correction to one channel can easily miss the others. Please rewrite this rescaling so that it allocates nothing and each rule is stated once. Every colour that comes out must stay exactly as it is now, including alpha, rounding and the grey case, and existing calls must keep compiling.

ApplyLightnessCurve has a small job. It takes a packed colour and a saturation byte, moves the smallest channel to 0, moves the largest to the saturation, and keeps the middle one at its relative place between them. The present body does this by copying the three channels into an array, pairing each value with its channel index, sorting the pairs, changing the sorted values, and then using the stored indexes to write each value back where it came from.

The cost of that is easy to count. Each call creates the channels array, the outer sorted array and three two-byte arrays inside it, which makes five heap objects for one pixel's worth of arithmetic. The hue and saturation blends both call ApplyLightnessCurve and feed its result to AdjustBrightness. Blending is probably done pixel by pixel, so a large layer would create a great many short-lived objects for the garbage collector to clean up.

The sort exists only to find out which channel is the middle one, because the body treats the three ranks differently. The smallest is set to 0, the largest is set to saturation, and only the middle one goes through a formula. That formula is the value minus the minimum, times saturation, divided by the difference between maximum and minimum, in integer arithmetic.

That formula already gives the right answer for the other two ranks. For the smallest channel the value minus the minimum is 0, so the result is 0. For the largest channel the value minus the minimum equals the divisor, so the division is exact and the result is saturation. If all three channels can use the same expression, their order no longer matters, and the pairs, the sort and the write-back have no purpose left.

So I keep red, green and blue in three byte locals, take their minimum, and get the spread from Chroma, which the class summary already defines as the distance between the largest and the smallest channel. A private helper, StretchChannel, holds the one formula, and each local is passed through it. The channel never leaves its own variable, so there is no index to carry around.

The example in the existing comment shows that the two forms agree. For channels 200, 100, 50 and saturation 60, the present code sorts them to 50, 100, 200, computes 50 * 60 / 150 = 20 for the middle, and writes back red 60, green 20, blue 0. With the new lines the minimum is 50 and the spread is 150. Red gives 150 * 60 / 150 = 60, green gives 50 * 60 / 150 = 20, and blue gives 0.

Ties deserve a separate check, because a sort has to put equal values in some order. For 200, 200, 50 and saturation 60, the present code treats one 200 as the middle and computes 150 * 60 / 150 = 60, while the other 200 is set to 60 directly. Both therefore end at 60, whichever came first. The new lines give 60 for both as well. When two channels share the minimum, both come out as 0 in either form.

The grey case still needs its own branch, because a spread of 0 would mean dividing by zero. The present condition compares the largest sorted value with the smallest, and a spread above 0 is the same test. In the else branch all three locals become 0 and alpha is kept, so an opaque grey still turns into opaque black at this step, as it does today.

Range is not a concern either. A channel's distance from the minimum can never exceed the spread, so the result of StretchChannel never exceeds saturation, and Convert.ToByte cannot overflow. The largest product is 255 * 255, which sits comfortably in an int. I keep the integer division because it truncates, and rounding there would change the middle channel of many colours by one.

ComposeArgb has the other half of the problem. It does not allocate, but the expression that scales a channel around the luminance is written three times for the lower bound and three times for the upper bound. The two groups look like different formulas, since one multiplies by luminance and divides by luminance - minimum, while the other multiplies by 255 - luminance and divides by maximum - luminance. They are in fact one rule, which scales the distance from the luminance so that an extreme value lands on a limit.

I put that rule into PullTowardLuminance, which takes the channel, the luminance, the extreme and the limit. The upper case passes maximum and 255 and is the same expression as before. The lower case passes minimum and 0, so both the multiplier and the divisor change sign compared with the present line. Negating a float is exact, and the two signs cancel in the quotient, so the value handed to Convert.ToInt32 is the same and ties still round to even.

Some numbers make this concrete. With luminance 10, minimum -10 and a channel at 20, the present line gives 10 + 10 * 10 / 20 = 15, and the new one gives 10 + 10 * -10 / -20 = 15. The channel at -10 becomes 0 in both. On the upper side, with luminance 205 and maximum 305, a channel at 305 becomes 205 + 100 * 50 / 100 = 255, and a channel at 105 becomes 155, in both forms.

I considered using a single helper for both methods, since each one scales a distance. I decide against it because the curve works in truncating integer arithmetic while ComposeArgb works in floats and rounds to nearest, so a shared version would alter one of them. Keeping the sort and only replacing the arrays with locals and swaps would also remove the allocations, but it would still need the channel indexes. Both helpers stay private, and the public signatures do not change, so the blends need no attention.

A test should compare outputs for fixed inputs. For the curve I want all six orders of 200, 100 and 50, both kinds of tie, a grey, saturation 0 and 255, and an alpha other than 255 to show that it survives. For ComposeArgb I want one colour with a channel below 0 and one with a channel above 255, with expected values worked out from the present expressions. The class summary also has to follow, because it should now say where the smallest and largest channels end up and that the rescaling does not allocate.

@@ -4,7 +4,9 @@
 /// chroma is the spread between the largest and smallest channel. AdjustBrightness shifts all
 /// channels by the same amount toward a target luminance. It then hands the possibly out-of-range
 /// result to ComposeArgb, which pulls the channels toward the luminance until they fit 0..255
-/// before packing. ApplyLightnessCurve rebuilds the channels around a given maximum value.
+/// before packing. ApplyLightnessCurve stretches the channels so that the smallest becomes 0 and
+/// the largest becomes a given value. Both rescaling rules are plain arithmetic on one channel at
+/// a time, so they allocate nothing when a blend applies them to many pixels.
 /// </summary>
 internal sealed class ColorMath2
 {
@@ -35,6 +37,20 @@
         return Chroma((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
     }
 
+    private static byte StretchChannel(byte channel, byte minimum, byte spread, byte saturation)
+    {
+        // Maps minimum to 0 and minimum + spread to saturation, with integer division in between.
+        // The spread must not be 0. The result never exceeds saturation, so it always fits a byte.
+        return global::System.Convert.ToByte(((channel - minimum) * saturation) / spread);
+    }
+
+    private static int PullTowardLuminance(int channel, float luminance, int extreme, int limit)
+    {
+        // Scales the channel's distance from the luminance by the factor that carries extreme
+        // onto limit. The result is rounded to the nearest integer with ties to even.
+        return global::System.Convert.ToInt32(luminance + (channel - luminance) * (limit - luminance) / (extreme - luminance));
+    }
+
     public static int AdjustBrightness(int argb, float luminance)
     {
         // Adding the same delta to every channel moves the weighted sum by exactly delta, because
@@ -52,53 +68,30 @@
     public static int ApplyLightnessCurve(int argb, byte saturation)
     {
         byte alpha = (byte)(argb >> 24);
-        byte[] channels = new byte[3];
-        channels[0] = (byte)(argb >> 16);
-        channels[1] = (byte)(argb >> 8);
-        channels[2] = (byte)argb;
-        // Each pair keeps the original channel index next to its value, so the channels can be
-        // written back to their places after sorting.
-        byte[][] sorted = new byte[3][];
-        sorted[0] = new byte[] { 0, channels[0] };
-        sorted[1] = new byte[] { 1, channels[1] };
-        sorted[2] = new byte[] { 2, channels[2] };
-        // Selection sort leaves the smallest value in slot 0 and the largest in slot 2.
-        for (int i = 0; i < sorted.Length; i++)
-        {
-            byte minimum = sorted[i][1];
-            int minimumIndex = i;
-            for (int j = i + 1; j < sorted.Length; j++)
-            {
-                if (sorted[j][1] < minimum)
-                {
-                    minimum = sorted[j][1];
-                    minimumIndex = j;
-                }
-            }
-            byte[] swap = sorted[minimumIndex];
-            sorted[minimumIndex] = sorted[i];
-            sorted[i] = swap;
-        }
-        if (sorted[2][1] > sorted[0][1])
+        byte red = (byte)(argb >> 16);
+        byte green = (byte)(argb >> 8);
+        byte blue = (byte)argb;
+        // One formula fits the smallest, middle and largest channel alike, so their order does not
+        // have to be worked out and each channel stays in its own variable.
+        byte minimum = global::System.Math.Min(global::System.Math.Min(red, green), blue);
+        byte spread = Chroma(red, green, blue);
+        if (spread > 0)
         {
             // The middle channel keeps its relative place between min and max. For 200, 100, 50
             // and saturation 60, the middle becomes (100-50)*60/(200-50) = 20 with integer
             // division, giving red 60, green 20, blue 0.
-            sorted[1][1] = global::System.Convert.ToByte(((sorted[1][1] - sorted[0][1]) * saturation) / (sorted[2][1] - sorted[0][1]));
-            sorted[2][1] = saturation;
+            red = StretchChannel(red, minimum, spread, saturation);
+            green = StretchChannel(green, minimum, spread, saturation);
+            blue = StretchChannel(blue, minimum, spread, saturation);
         }
         else
         {
             // When all three channels are equal there is no spread, so every channel becomes 0.
-            sorted[1][1] = 0;
-            sorted[2][1] = 0;
+            red = 0;
+            green = 0;
+            blue = 0;
         }
-        sorted[0][1] = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            channels[sorted[i][0]] = sorted[i][1];
-        }
-        return (alpha << 24) | (channels[0] << 16) | (channels[1] << 8) | channels[2];
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
     }
 
     public static int ComposeArgb(int red, int green, int blue, byte alpha)
@@ -112,16 +105,16 @@
         {
             // Scales each channel's distance from the luminance so the minimum lands on 0. For
             // luminance 10 and red -10 the factor is 10/20, so red becomes 0.
-            red = global::System.Convert.ToInt32(luminance + (red - luminance) * luminance / (luminance - minimum));
-            green = global::System.Convert.ToInt32(luminance + (green - luminance) * luminance / (luminance - minimum));
-            blue = global::System.Convert.ToInt32(luminance + (blue - luminance) * luminance / (luminance - minimum));
+            red = PullTowardLuminance(red, luminance, minimum, 0);
+            green = PullTowardLuminance(green, luminance, minimum, 0);
+            blue = PullTowardLuminance(blue, luminance, minimum, 0);
         }
         if (maximum > 255)
         {
             // In the same way, scales toward the luminance so the maximum lands on 255.
-            red = global::System.Convert.ToInt32(luminance + (red - luminance) * (255 - luminance) / (maximum - luminance));
-            green = global::System.Convert.ToInt32(luminance + (green - luminance) * (255 - luminance) / (maximum - luminance));
-            blue = global::System.Convert.ToInt32(luminance + (blue - luminance) * (255 - luminance) / (maximum - luminance));
+            red = PullTowardLuminance(red, luminance, maximum, 255);
+            green = PullTowardLuminance(green, luminance, maximum, 255);
+            blue = PullTowardLuminance(blue, luminance, maximum, 255);
         }
         // The final clamp catches rounding leftovers before each channel is cast to byte.
         red = global::System.Math.Max(0, global::System.Math.Min(255, red));
